The statistics screen only shows power moons, purple coins and regional shop items kingdom by kingdom. Anyone who wants to know their overall progress, such as how many moons they have out of all moons, has to add up every kingdom row by hand. The general group at the top should also show overall totals for these three per-kingdom categories. The totals must use the same weighting and the same collected flags as the kingdom rows, so they always equal the sum of what those rows show. All existing rows and their order should stay as they are.

Today LoadData builds the general group first. It fills a local entries list with the "all-kingdom" shop row, the captures row, the amiibo row and the music row. It then wraps them in a synthetic Kingdom and adds that to data right away. After that, the foreach over the real kingdoms computes powerMoonCount and purpleCoinCount from the progress flags, plus each maximum through OnCountMapEntries(true, …). It also counts regional shop items per kingdom. None of these per-kingdom figures leave the loop body, so nothing ever adds them up across kingdoms.

The general group is the natural home for an overall summary. It is already a cross-kingdom view, and it already sorts as a single item under every KingdomOrder. The catch is timing. The group is built and its entries frozen with entries.ToArray() before the loop runs, so the totals do not exist yet when it is created. I need to build the general rows first but add the group to data only once the loop has finished.

I keep the existing general block nearly untouched. Instead of calling data.Add at its end, it hands its list to a generalEntries variable declared just before the block. After the loop I put the total rows in front of those entries and call data.Insert(0, …) with the same synthetic Kingdom: the same Name resource key and the same "all-kingdom" Identifier. Before the switch on KingdomOrder runs, data therefore has exactly the shape it has today: general group first, then kingdoms in repository order. Alphabetical and InGame ordering see the same Name and Identifier they see now.

I considered recomputing the totals in a separate pass over all mapEntries and crazyCapShopEntries. That would mean duplicating the type-prefix filters, the "all-kingdom" exclusion and the progress matching. It would also risk the total drifting from the sum of the kingdom rows, for example for map entries whose Kingdom matches no iterated kingdom. Accumulating inside the loop avoids all of that. The same powerMoonCount, purpleCoinCount and regional count that feed each kingdom row also feed the running totals, so the general figure is by construction the sum of the visible rows.

In the loop I now compute powerMoonMax and purpleCoinMax once into locals. Today OnCountMapEntries(true, …) is called inline in the StatisticEntry constructor. With locals, the row and the running total share one value and the regex weighting is not run twice per kingdom. The existing comment that the total applies the same weighting as if every entry were collected stays true. The regional shop block gets two accumulating lines: one adds count to the running count, and one adds relevantCrazyCapShopEntries.Count to the running maximum. They sit inside its existing Count > 0 guard, which is harmless because an empty kingdom would add zero anyway.

For the power moon and purple coin sums I add every kingdom's figures unconditionally, even when the kingdom has no entries of that type. In that case the count and maximum are both 0, since OnCountMapEntries returns 0 for an empty sequence, so the sum is unaffected.

The total rows reuse the existing icons and the existing resource strings: StatisticPage_StatisticEntry_PowerMoons, StatisticPage_StatisticEntry_PurpleCoins and StatisticPage_StatisticEntry_ShopRegional. Placed under the general header, these labels read as totals, and I avoid adding resource keys the rest of the app would have to supply. They go in front of the existing general rows, in the same order as the kingdom rows: moons, coins, regional shop. The most important collectible then leads the screen. The existing shop, captures, amiibo and music rows keep their relative order after them.

There is one edge case in when a total row appears. The kingdom rows appear when a kingdom has any matching entries, even if their weights sum to zero. For the totals I require the summed maximum to be greater than zero. This hides a "0 of 0" row when no kingdom has weighted entries of that category. In the normal case, where some kingdom has moons or coins with recognised identifiers, the row always shows. Purple coins are a per-kingdom currency, but as a collection measure the summed count still answers "how many of all purple coins have I picked up", which is what the screen is for.

Here is an example. Kingdom A has power-moon entries PM1a, which is collected, and PM3X2b, which is not. Kingdom B has PM4c, which is collected. Under the present lines, A shows Power Moons 1 of 4, because PM1a counts one and PM3X2b counts three toward the total. B shows 1 of 1. The general group shows no moon row at all. Under the new lines those kingdom rows are identical, and the general group starts with Power Moons 2 of 5. In a second example, kingdom A sells regional shop items x and y and kingdom B sells z, with only y flagged true. A shows 1 of 2, B shows 0 of 1, and the general group gains a regional shop row of 1 of 3. The "all-kingdom" shop row stays a separate row with its own counts.

What else needs updating is mostly comments. The header describing the general group's contents must mention the new totals. The comment on the "all-kingdom" skip says its data already went into the general group. Strictly, it now goes into the general entries, and the group is added later, so I adjust that wording. The old comment on the synthetic kingdom moves with the construction to its new spot after the loop. Callers only read Data. Its type, the position of the general group and the entries of every kingdom group stay the same. The only visible difference is that the general group's Entries array has up to three extra items at its start. Any test that indexes the general group's entries by position or checks their count probably has to be checked against that.

A test should pin down three things. The first is that with mixed kingdoms the general totals equal the sum of each kingdom's count and maximum, including the three-moon weighting and the PC coin amounts. The second is that a category with no entries anywhere produces no total row. The third is that with each KingdomOrder setting the general group lands where it does today, so the deferred insertion does not change ordering.

Finally, nothing about stored data changes. The progress settings are read exactly as before, and the only new state is local running sums inside LoadData. The existing finally block that hides the progress dialog still covers the whole build, including the new post-loop assembly.

@@ -2,7 +2,8 @@
  * Builds the progress statistics screen. Each time the view appears, and on each progress-changed
  * message while it is visible, it reads the catalog entries from the repositories and the stored
  * collected flags. It turns them into one StatisticData per kingdom. A general group comes first,
- * with shop, capture, amiibo and music counts. Each other kingdom follows with power moon, purple
+ * with overall power moon, purple coin and regional shop totals summed over the kingdoms, followed
+ * by shop, capture, amiibo and music counts. Each other kingdom follows with power moon, purple
  * coin and regional shop counts, where moons and coins are weighted by the identifier patterns in
  * OnCountMapEntries. The list is then reordered by the kingdom order setting and published to Data
  * through the captured context.
@@ -159,7 +160,9 @@
                 var amiiboProgress = JsonConvert.DeserializeObject<IDictionary<string, bool>>(_appSettings.AmiiboProgress);
                 var musicProgress = JsonConvert.DeserializeObject<IDictionary<string, bool>>(_appSettings.MusicProgress);
 
-                // General entry
+                // General entry. Its rows are gathered here, but the group itself is added after
+                // the kingdom loop, once the overall totals are known.
+                List<StatisticEntry> generalEntries;
                 {
                     var entries = new List<StatisticEntry>();
                     // Shop items sold in every kingdom carry the "all-kingdom" location and are
@@ -192,17 +195,20 @@
                     entries.Add(new StatisticEntry("StatisticsMusic.png",
                         AppResources.StatisticPage_StatisticEntry_Music, musicCount, musicEntries.Count));
 
-                    // Synthetic kingdom for the general group; its Name is a resource key rather
-                    // than display text.
-                    data.Add(new StatisticData(new Kingdom
-                    {
-                        Name = "StatisticPage_Category_General",
-                        Identifier = "all-kingdom"
-                    }, entries.ToArray()));
-                }
+                    generalEntries = entries;
+                }
+
+                // Running totals over the kingdoms below, weighted the same way as each kingdom's
+                // own rows, so the general group shows the sum of what the kingdom rows show.
+                var totalPowerMoonCount = 0;
+                var totalPowerMoonMax = 0;
+                var totalPurpleCoinCount = 0;
+                var totalPurpleCoinMax = 0;
+                var totalRegionalShopCount = 0;
+                var totalRegionalShopMax = 0;
 
                 // The "all-kingdom" record is skipped because its data already went into the
-                // general group above.
+                // general entries above.
                 foreach (var kingdom in kingdoms.Where(k => k.Identifier != "all-kingdom"))
                 {
                     var entries = new List<StatisticEntry>();
@@ -220,10 +226,17 @@
                     // Categories with no entries in this kingdom are left out rather than shown as
                     // 0 of 0; the total applies the same weighting as if every entry were
                     // collected.
+                    var powerMoonMax = OnCountMapEntries(true, powerMoonEntries);
+                    var purpleCoinMax = OnCountMapEntries(true, purpleCoinEntries);
+                    totalPowerMoonCount += powerMoonCount;
+                    totalPowerMoonMax += powerMoonMax;
+                    totalPurpleCoinCount += purpleCoinCount;
+                    totalPurpleCoinMax += purpleCoinMax;
+
                     if(powerMoonEntries.Count > 0)
-                        entries.Add(new StatisticEntry("StatisticsPowerMoon.png", AppResources.StatisticPage_StatisticEntry_PowerMoons, powerMoonCount, OnCountMapEntries(true, powerMoonEntries)));
+                        entries.Add(new StatisticEntry("StatisticsPowerMoon.png", AppResources.StatisticPage_StatisticEntry_PowerMoons, powerMoonCount, powerMoonMax));
                     if (purpleCoinEntries.Count > 0)
-                        entries.Add(new StatisticEntry("StatisticsPurpleCoin.png", AppResources.StatisticPage_StatisticEntry_PurpleCoins, purpleCoinCount, OnCountMapEntries(true, purpleCoinEntries)));
+                        entries.Add(new StatisticEntry("StatisticsPurpleCoin.png", AppResources.StatisticPage_StatisticEntry_PurpleCoins, purpleCoinCount, purpleCoinMax));
 
                     // Regional shop items are those whose location equals this kingdom's
                     // identifier.
@@ -232,10 +245,31 @@
                     {
                         var count = crazyCapShopProgress.Count(p => p.Value && relevantCrazyCapShopEntries.Any(e => e.Identifier == p.Key));
                         entries.Add(new StatisticEntry("StatisticsCrazyCapShop.png", AppResources.StatisticPage_StatisticEntry_ShopRegional, count, relevantCrazyCapShopEntries.Count));
+                        totalRegionalShopCount += count;
+                        totalRegionalShopMax += relevantCrazyCapShopEntries.Count;
                     }
 
                     data.Add(new StatisticData(kingdom, entries.ToArray()));
                 }
+
+                // Overall totals lead the general group, in the same order as the kingdom rows; a
+                // category whose weighted total is 0 across all kingdoms is left out.
+                var totalEntries = new List<StatisticEntry>();
+                if (totalPowerMoonMax > 0)
+                    totalEntries.Add(new StatisticEntry("StatisticsPowerMoon.png", AppResources.StatisticPage_StatisticEntry_PowerMoons, totalPowerMoonCount, totalPowerMoonMax));
+                if (totalPurpleCoinMax > 0)
+                    totalEntries.Add(new StatisticEntry("StatisticsPurpleCoin.png", AppResources.StatisticPage_StatisticEntry_PurpleCoins, totalPurpleCoinCount, totalPurpleCoinMax));
+                if (totalRegionalShopMax > 0)
+                    totalEntries.Add(new StatisticEntry("StatisticsCrazyCapShop.png", AppResources.StatisticPage_StatisticEntry_ShopRegional, totalRegionalShopCount, totalRegionalShopMax));
+                generalEntries.InsertRange(0, totalEntries);
+
+                // Synthetic kingdom for the general group; its Name is a resource key rather
+                // than display text. It goes in front so the built order matches the one below.
+                data.Insert(0, new StatisticData(new Kingdom
+                {
+                    Name = "StatisticPage_Category_General",
+                    Identifier = "all-kingdom"
+                }, generalEntries.ToArray()));
 
                 // Any other setting keeps the built order: the general group first, then kingdoms
                 // in the order the repository returned them.
